A component can provide or use the same interface definition under several renames, but looking up the local name by definition gives back only one of them, or null. Code that wires components by definition therefore cannot tell a clear match from an ambiguous one and silently gets whichever rename comes first. Callers should be able to ask a component for every rename under which it provides a definition, and likewise for used ones, and get an empty result when there are none. The existing single-name lookups must keep returning what they return today.

The comment on GetProvIntfNameByDef states the gap plainly: it is a reverse lookup from definition to rename, it returns the first match in enumeration order, and when a definition is provided under two renames only one of them comes back. The return type is a single string, so a caller has no way to learn that a second rename exists. GetUseIntfNameByDef has the same shape on the used side.

This matters because the configuration walker calls both methods with a definition name to find the provider's and the user's interface when it wires two components. If the provider has two renames for that definition, the walker receives one of them and carries on. Whether it should reject such a wiring or choose differently is a decision for the walker, but today it lacks the information to make any decision at all.

Take a component that provides Timer renamed to Fast, Timer renamed to Slow, and Boot renamed to Boot, added in that order. After SetDictionary, GetProvIntfNameByDef("Timer") gives "Fast", since an ordinary dictionary with no removals enumerates in insertion order in practice. GetProvIntfNameByDef("Boot") gives "Boot". The two answers look equally certain, although only the second one is. With the new lookup, "Timer" gives a list holding "Fast" and "Slow", "Boot" gives a list holding just "Boot", and an unknown definition such as "Leds" gives an empty list.

I leave the single-name methods as they are. Making them throw or return null on ambiguity would change what the walker gets for inputs it accepts now, and widening their return type would break the assignment to a string on the calling side. So I add a plural method beside each one, GetProvIntfNamesByDef and GetUseIntfNamesByDef, and the comment on the provided-side lookup points to its plural counterpart so that somebody who reads about the limitation also finds the way round it.

For the data behind them I consider three routes. One is to scan ProvIntfDictionary on each call and collect the matches. Another is to read ProvIntfList directly, which would work before any table is built but could disagree with the single-name lookup when the list has changed since. The third is to keep a table from definition to renames, refilled by the same Set methods that refill the existing ones. I choose the third, because the class already derives its lookup tables from the declaration lists in exactly that way, and the grouping is then done once instead of on every question about a definition.

The cost is two more tables with the same staleness rule as the others: they are empty until the Set methods run and do not follow later changes to the lists. That is the rule the header comment already gives for name-by-definition lookups, so callers learn nothing new. The single and plural answers are refreshed together, because SetProvIntfDictionary refills both the rename table and the grouping table. I extend the header so that it names the new tables among the derived ones.

One trap comes with keying by definition. The existing tables use ReName as the key and DefName as the value, and a null value in a Dictionary is harmless. Used as a key, a null DefName would make SetProvIntfDictionary throw where it succeeds now. InterfaceModel has a parameterless constructor, so a model whose DefName is not yet filled in is possible in principle. SetNamesByDef therefore leaves such a model out of the grouping, and GetNamesByDef answers a null definition with an empty list instead of letting TryGetValue throw.

The result is a fresh list on every call, never the one held in the table. If I handed out the stored list, a caller removing the names it has dealt with would quietly alter what the next caller sees. An empty list for no match, as opposed to null, lets a caller look at Count directly: zero means there is nothing to wire, one means a clear match, more than one means the definition alone does not settle it.

The two sides differ only in which list and which table they read, so both the filling and the lookup live in private static helpers that take them as parameters. This keeps the null handling and the copying in one place each. The tables themselves are private, since the plural methods are the intended way in and a public table would expose the very lists I am copying.

In SetProvIntfDictionary and SetUseIntfDictionary the grouping table is refilled right after the existing Clear, and the loop that follows stays untouched. SetNamesByDef clears its own table before it fills it, so running SetDictionary twice does not list "Fast" twice. Without that clear, repetition would not throw here, unlike with the rename tables; it would simply append duplicates, which is harder to notice. The comment on SetDictionary speaks of each Set method clearing its table, and I reword it to the plural.

Nothing changes for existing callers. The new methods are additions, and the walker probably should consult them before it settles on a rename, but that belongs in its own change, together with a decision on how an ambiguous wiring gets reported.

A test should build the Fast, Slow and Boot component, call SetDictionary, and check the three lists above along with the unchanged "Fast" from the single lookup. It should call SetDictionary a second time and expect the same lists, modify a returned list and expect the next call to be unaffected, and ask before SetDictionary and expect an empty list. A model with a null DefName should still pass through SetDictionary without an exception. The used side deserves the same basic check, mostly to catch a mix-up between the two tables.

@@ -2,8 +2,9 @@
  * Holds what the parser gathers about one component. Each kind of declaration goes into a
  * dictionary keyed by name: provided and used interfaces by their local rename, commands and
  * events by their key in CommandList and EventList, tasks and local variables by name. The lookup
- * tables ProvIntfDictionary, UseIntfDictionary and TaskConstantDictionary are derived from those
- * lists only by SetDictionary and the Set methods under it. Call them after the lists are filled,
+ * tables ProvIntfDictionary, UseIntfDictionary, TaskConstantDictionary, ProvIntfNamesByDef and
+ * UseIntfNamesByDef are derived from those lists only by SetDictionary and the Set methods under
+ * it. Call them after the lists are filled,
  * or name-by-definition lookups and task constants reflect an older state. The Add methods use
  * Dictionary.Add, which throws on a repeated key, so callers check with the Is, Has or Get methods
  * first.
@@ -63,6 +64,12 @@
         public Dictionary<string, string> ProvIntfDictionary = new Dictionary<string, string>(); 
         public Dictionary<string, string> UseIntfDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// Maps definition name to every rename it is provided under. It is refilled together with
+        /// ProvIntfDictionary and read through GetProvIntfNamesByDef.
+        /// </summary>
+        private Dictionary<string, List<string>> ProvIntfNamesByDef = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> UseIntfNamesByDef = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Maps each task name to a 0-based number in TaskList's enumeration order, filled by
         /// SetTaskDictionary.
         /// </summary>
@@ -140,6 +147,7 @@
         /// A reverse lookup from definition to rename. It returns the first match in enumeration
         /// order, so if a definition is provided under two renames only one of them is returned. It
         /// returns null when there is no match or the dictionary has not been built.
+        /// GetProvIntfNamesByDef returns all the renames.
         /// </summary>
         public string GetProvIntfNameByDef(string intfDef)
         {
@@ -166,8 +174,55 @@
             return null;
         }
         /// <summary>
-        /// Rebuilds every derived table. Each Set method clears its table first, so calling it
-        /// again does not throw on keys already present.
+        /// Returns every rename under which the definition is provided, in the order of
+        /// ProvIntfList. More than one entry means the definition alone does not identify an
+        /// interface. The list is a new one, and it is empty when there is no match or
+        /// SetProvIntfDictionary has not run.
+        /// </summary>
+        public List<string> GetProvIntfNamesByDef(string intfDef)
+        {
+            return GetNamesByDef(ProvIntfNamesByDef, intfDef);
+        }
+        public List<string> GetUseIntfNamesByDef(string intfDef)
+        {
+            return GetNamesByDef(UseIntfNamesByDef, intfDef);
+        }
+        private static List<string> GetNamesByDef(Dictionary<string, List<string>> namesByDef, string intfDef)
+        {
+            List<string> names;
+            if (intfDef != null && namesByDef.TryGetValue(intfDef, out names))
+            {
+                // A copy, so that callers cannot change the table through the result.
+                return new List<string>(names);
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Refills one definition-to-renames table from its interface list. A model without a
+        /// DefName cannot serve as a key and is left out.
+        /// </summary>
+        private static void SetNamesByDef(Dictionary<string, List<string>> namesByDef, Dictionary<string, InterfaceModel> intfList)
+        {
+            namesByDef.Clear();
+            foreach (KeyValuePair<string, InterfaceModel> kvp in intfList)
+            {
+                InterfaceModel model = kvp.Value;
+                if (model.DefName == null)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!namesByDef.TryGetValue(model.DefName, out names))
+                {
+                    names = new List<string>();
+                    namesByDef.Add(model.DefName, names);
+                }
+                names.Add(model.ReName);
+            }
+        }
+        /// <summary>
+        /// Rebuilds every derived table. Each Set method clears its tables first, so calling it
+        /// again does not throw on keys already present or list a rename twice.
         /// </summary>
         public void SetDictionary()
         {
@@ -196,6 +251,7 @@
         public void SetProvIntfDictionary()
         {
             ProvIntfDictionary.Clear(); 
+            SetNamesByDef(ProvIntfNamesByDef, ProvIntfList);
             foreach (KeyValuePair<string, InterfaceModel> kvp in ProvIntfList)
             {
                 InterfaceModel model = kvp.Value; 
@@ -207,6 +263,7 @@
         public void SetUseIntfDictionary()
         {
             UseIntfDictionary.Clear(); 
+            SetNamesByDef(UseIntfNamesByDef, UseIntfList);
             foreach (KeyValuePair<string, InterfaceModel> kvp in UseIntfList)
             {
                 InterfaceModel model = kvp.Value;
